A sensor view picks up its SensorViewModel only at the moment it is activated. If the DataContext is replaced while the view stays active, right-clicks still go to the old sensor, so the wrong sensor's debug LEDs or blobs are toggled. If the DataContext arrives after activation, the view has no model and a right-click throws. While the view is active, right-clicks should always reach the sensor in the current DataContext, and ViewModel should match it. When the DataContext holds no sensor, a right-click should do nothing.

The activation block handed to WhenActivated does one thing: it assigns ViewModel from `this.DataContext as SensorViewModel`. That assignment runs once per activation, and nothing in the block listens for later changes. The block receives `d`, the place to register things that should last as long as the activation, and leaves it unused. ViewModel is therefore a snapshot of the DataContext, while the rest of the control treats it as the sensor currently on show.

In WPF those two can drift apart easily. The DataContext is inherited and can be replaced at any time without the element being unloaded, for instance when a parent switches its selection or an items container is reused for another item. Bindings that go through the DataContext move to the new object at once, so whatever the markup binds that way probably shows the new sensor. The right-click handler reads ViewModel instead, so it keeps talking to the old one.

Take a view that is activated with sensor A and whose DataContext then becomes sensor B. A plain right-click reaches the else branch and calls ToggleDebugLed on ViewModel, which is still A. The user clicks B and the LEDs of A change. With the DataContext followed during activation, ViewModel becomes B as soon as the context changes, and the same click calls ToggleDebugLed on B. With Control held the story is the same for the other toggle.

The second example is about timing. The view is activated while its DataContext is null, and sensor A is supplied a moment later. The cast gives null at activation, ViewModel stays null, and the first right-click dereferences it and throws a NullReferenceException from an input event handler. Once the change is followed, ViewModel is null only until A arrives, and the click toggles A as expected.

The cure I want is to subscribe to DataContextChanged inside the activation block and register the unsubscription with `d`. The simplest alternative is to have the click handler read the DataContext directly and ignore ViewModel. That would repair the clicks but leave the public ViewModel property, and the IViewFor contract built on it, pointing at a stale sensor for any ReactiveUI code that observes it. Keeping the property right fixes both, and the handler can go on relying on it.

Subscribing once in the constructor would also work for clicks, but it would move ViewModel while the view is inactive, which it does not do today. WPF can also hand an element a placeholder or null context when it is taken out of the tree, and I see no reason to react to that. Tying the handler to the activation keeps the present timing, where ViewModel is set from the context on activation, and only extends it to the changes in between. A handler added on each activation does need removing on deactivation, otherwise it would pile up each time the view is loaded again, and `d` is the natural home for that.

An Observable built from the event is another option, since System.Reactive.Linq is imported. DependencyPropertyChangedEventArgs is a struct that does not derive from EventArgs, though, and some releases of the reactive library constrain the event pattern helpers to EventArgs. An ordinary handler paired with Disposable.Create avoids depending on that, and reads no worse. DisposeWith is already in use on the registration itself, so applying it to `d` fits.

The initial read has to stay. DataContextChanged says nothing about a value that was already in place when the handler is attached, and a context swapped while the view was inactive goes unobserved as well. So each activation attaches the handler and then reads the current DataContext. Both paths should go through one small method, so the cast and its meaning live in a single place: a missing context or an object of another type gives null, and the previous sensor does not linger.

Following the context makes null a more ordinary state than before. If the context goes from sensor A to null while the view is active, the present code still toggles A; with ViewModel kept in step there is no model left, and an unguarded call would throw. That would trade one fault for another, so the click handler has to return early when there is no sensor. I take the model into a local first, so the object that is checked is also the one that is toggled. The choice between the two toggles by the Control keys stays exactly as it is.

One effect is worth knowing for callers. A ViewModel assigned from outside is already overwritten on the next activation; from now on it is also overwritten when the DataContext changes during an activation. That follows from the context being the source, and a comment on the property should say so. I also want the comments on the registration and on Dispose to explain that the event subscription belongs to the activation. Releasing the registration should end a running activation too, as far as I know ReactiveUI's behaviour, and that is worth confirming in a test.

Tests need an STA thread and a view that is really loaded. They should pin down that replacing sensor A by B while active makes ViewModel B, that a context supplied after activation is picked up, and that null or an unrelated object clears ViewModel and makes a right-click harmless. A further case should unload the view, change the context and check that ViewModel holds still, then load it again and check that it takes the new sensor. A last one should dispose an active view and check that later context changes are ignored.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a sensor control. When ReactiveUI activates the view, it takes its
- * SensorViewModel from the DataContext, and it sends right-clicks to that model. The activation
- * block stores the DataContext in the ViewModel dependency property, and the right-click handler
- * then calls one of two toggles on it. The activation registration is kept in a
- * CompositeDisposable, which Dispose releases.
+ * Code-behind for a sensor control. While ReactiveUI keeps the view active, its SensorViewModel
+ * follows the DataContext, and right-clicks are sent to that model. The activation block stores
+ * the DataContext in the ViewModel dependency property and does so again each time the
+ * DataContext changes, until the view is deactivated. The right-click handler calls one of two
+ * toggles on the model, or does nothing when there is none. The activation registration is kept
+ * in a CompositeDisposable, which Dispose releases.
  */
 using SelbeVio.Dashboard.Visualization.ViewModels;
 using ReactiveUI;
@@ -22,7 +23,8 @@
     {
         private bool disposed;
         /// <summary>
-        /// Holds the WhenActivated registration so that Dispose(true) can tear it down.
+        /// Holds the WhenActivated registration so that Dispose(true) can tear it down. The
+        /// DataContextChanged subscription is not kept here, as it belongs to a single activation.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
@@ -36,30 +38,65 @@
 
             this.WhenActivated(d =>
             {
-                // The as cast gives null when the DataContext is missing or is another type, and
-                // ViewModel is then null.
-                ViewModel = this.DataContext as SensorViewModel;
+                // The DataContext can be replaced while the view stays loaded, for example when a
+                // container is reused for another sensor, so it is followed until deactivation.
+                DataContextChanged += Sensor_DataContextChanged;
+                Disposable.Create(() => DataContextChanged -= Sensor_DataContextChanged)
+                    .DisposeWith(d);
+
+                // A DataContext that is already in place raises no event, so it is read here on
+                // every activation.
+                UpdateViewModel(this.DataContext);
             }).DisposeWith(disposables);
 
         }
 
+        /// <summary>
+        /// Runs when the DataContext is replaced while the view is active.
+        /// </summary>
+        private void Sensor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateViewModel(e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the given DataContext the target of right-clicks. The as cast gives null when it
+        /// is missing or is another type, so that the previous sensor does not stay behind.
+        /// </summary>
+        private void UpdateViewModel(object dataContext)
+        {
+            ViewModel = dataContext as SensorViewModel;
+        }
+
         private void Sensor_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Without a sensor in the DataContext there is nothing to toggle.
+            SensorViewModel sensor = ViewModel;
+            if (sensor == null)
+            {
+                return;
+            }
+
             // If Control is held while right-clicking the sensor, toggle the BELDAZA blobs;
             // otherwise toggle the debug LEDs.
 
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
             {
-                ViewModel.ToggleBeldazaBlobs();
+                sensor.ToggleBeldazaBlobs();
             }
 
             else
             {
-                ViewModel.ToggleDebugLed();
+                sensor.ToggleDebugLed();
             }
 
         }
 
+        /// <summary>
+        /// The sensor that right-clicks go to, or null when the DataContext holds none. The view
+        /// sets it on activation and on each DataContext change while active, so a value assigned
+        /// from outside lasts only until then.
+        /// </summary>
         public SensorViewModel ViewModel
         {
             get => (SensorViewModel)GetValue(ViewModelProperty);
@@ -78,7 +115,8 @@
 
         /// <summary>
         /// The disposed flag turns repeat calls into no-ops. The CompositeDisposable is released
-        /// only on the Dispose() path, not from the finalizer.
+        /// only on the Dispose() path, not from the finalizer. Releasing it also ends a running
+        /// activation, after which the view no longer follows its DataContext.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
